When an imported view template clashes with an existing name, Replace and Import and Rename both change the model in several separate steps. If one fails partway, the error message appears but the earlier steps stay: a template stripped of its filters or only partly refilled, or a stray copy under a name nobody chose. Both choices should be all or nothing. A failure must leave the model as it was before the choice, with the same error message as today. A success must appear as one entry in Revit's undo list. Filter results and reported names stay as they are.

The Replace case is the one that worries me most, because its first act is destructive. It calls RemoveAllFiltersOf on the existing template and only then starts bringing filters over from the reference view, one at a time. For each filter it copies the element, imports the graphic settings and applies the result. Nothing ties these calls together, so the template is in an incomplete state from the first call until the last one returns.

The surrounding catch block formats ErrorImportViewTemplate with the exception and shows it. It does nothing to the model. The user therefore reads that the import failed and can reasonably assume nothing happened, while the template they use across their views may have lost its filters.

A concrete case makes this plain. Say the existing template carries filters A and B, the reference view carries C, D and E, and copying E throws. Under the present lines A and B are removed, C and D are copied and applied, and then the exception reaches the catch block. The template ends up with C and D only, which is neither the old state nor the wanted one. With the new lines the same exception first rolls everything back, so the template is left with A and B and the same message is shown.

ImportAndRename has a smaller version of the same problem. It copies the reference view and then calls RenameElement with the NewName from the dialog. If that name is already taken or contains a character Revit refuses, the rename probably throws, and by then the copy exists. Today it stays in the document under whatever name the copy received. With the steps joined, a rejected name leaves no copy at all, and the user can simply try again.

There is also the undo side. RevitOperations probably opens and commits its own transaction in each method that writes, since the handler opens none around these calls. On that assumption, replacing with three filters makes one removal plus up to three writing calls per filter, so as many as ten entries in the undo list for a single click. Undoing only some of them recreates exactly the half-filled template I want to avoid.

The tool Revit offers for this is TransactionGroup. It may enclose transactions that commit individually, RollBack discards them even after they have committed, and Assimilate merges them into one undo item. That fits code whose transactions live in another class. A single outer Transaction would not fit, because Revit does not allow a second transaction to start in a document while one is open, so the RevitOperations methods would have to change as well.

I also consider reading every filter and override before clearing the template. That would catch a failure to read the source, but the writes into this document would still be able to fail after the clearing, so it only narrows the gap. Re-adding the old filters by hand in the catch block is worse: it would have to save visibility and overrides itself, and could fail in turn. The group covers both without extra bookkeeping.

Both cases need the same start, finish and rollback handling, so I put it in one private method, RunAsSingleStep, which takes the document, the undo name and the work. It rolls back explicitly in its catch and rethrows with a bare throw, so the handler's existing catch receives the same exception and shows the same text. The HasStarted and HasEnded checks keep RollBack from being called on a group that has already closed, for instance if Assimilate itself is what fails.

For the document I use existingViewTemplate.Document. The clashing template lives in the document being imported into, and the copied filters are applied to it, so it has to be the document the copies go into. This avoids a guess about how RevitOperations picks its own target from the UIApplication. The external document is only read, so it needs no group.

The group opens only after the user has made a choice, because both calls sit inside the switch on the dialog's Action. No group is held open while the dialog waits. It also closes before the handler gives focus back to the form in the Replace case, so trouble in the form after that point cannot undo an import that has succeeded. I think that is right: the model work is finished by then, and the form is only reporting it.

The filter loop keeps its behaviour while moving into ReplaceFilters. Today DefaultIfEmpty yields a single null for a view without filters, and the null check inside the loop skips it along with any id that does not resolve to a FilterElement. OfType<FilterElement> drops the same nulls and simply yields nothing for an empty view, so the placeholder and the check are no longer needed. A reference view without filters still ends with the template cleared. Filters are still copied again with no same-name check, and changing that would be a different decision about whose rules win.

ImportRenamedCopy returns the name read from the copy after the rename, exactly what viewTemplateName receives now. With a NewName of Plan - Import that Revit accepts, both the present and the new code report Plan - Import; the difference is that one undo now removes the copy instead of first only taking back its name. The two undo names are plain English literals. Moving them into the VelvaTro resources would be a sensible follow-up if that text has to be translated.

Two assumptions about RevitOperations are worth checking. If one of its methods catches an exception and returns normally, the group sees no failure and keeps the partial work, which is no worse than today. If a method throws while leaving its own transaction open, RollBack on the group would fail and hide the first error; probably each transaction sits in a using block that closes it. Should one of the methods open a group of its own, that is fine, since Revit allows groups to nest.

A test needs a running Revit session, so this is probably a manual or journal check. It should pin down four things: a Replace that fails on a later filter leaves the original filters, visibility and overrides in place; a rename to a taken name leaves the number of templates unchanged; each successful choice adds exactly one undo entry, and undoing it restores the earlier state; and a reference view with no filters still clears the template without an error.

@@ -10,6 +10,10 @@
 namespace ViewTemplate_Add_In.ExternalEventHandlers
 {
     /// <summary> Class for handling the import view template handler for importing a view template related to the Execute method </summary>
+    /// <remarks>
+    /// When the name clashes, Replace and ImportAndRename need several changes to the model. Each of
+    /// them is carried out as a single step: it is undone as a whole, and a failure leaves no trace.
+    /// </remarks>
     internal class ImportViewTemplateHandler : IExternalEventHandler
     {
 
@@ -29,6 +33,7 @@
         }
 
         /// <summary> Method for importing the view template </summary>
+        /// <remarks> Errors are shown to the user here and are not passed on to Revit </remarks>
         public void Execute(UIApplication uiApp)
         {
             // Create a variable for the name of the imported view template
@@ -63,37 +68,14 @@
                         {
                             // Replace does not copy the template itself; it only clears the
                             // filters of the existing template and fills them again from the
-                            // reference view.
+                            // reference view. If that fails, the old filters are kept.
                             case DialogResultAction.Replace:
 
                                 // If there is an external document
                                 if (TemplatesForm.ExternalFileDocument != null)
                                 {
-                                    // Remove all the filters by the found view template
-                                    revitOperations.RemoveAllFiltersOf(existingViewTemplate);
-
-                                    // Import all the filters of the reference view to the view template found
-                                    var filterElements = TemplatesForm.ReferenceView.GetFilters().Select(id => TemplatesForm.ExternalFileDocument.GetElement(id) as FilterElement).DefaultIfEmpty();
-
-                                    // DefaultIfEmpty yields one null when the view has no filters,
-                                    // and the null check below skips it.
-                                    foreach (FilterElement filterElement in filterElements)
-                                    {
-                                        if (filterElement != null)
-                                        {
-                                            bool isFilterVisible = TemplatesForm.ReferenceView.GetFilterVisibility(filterElement.Id);
-                                            // Every filter is copied again, with no same-name
-                                            // check, unlike the prompt used in
-                                            // ApplyFiltersHandler.
-                                            FilterElement filterToBeApplied = revitOperations.CopyElementInThisDocument(filterElement) as FilterElement;
-
-                                            OverrideGraphicSettings overrideGraphicSettings = TemplatesForm.ReferenceView.GetFilterOverrides(filterElement.Id);
-                                            OverrideGraphicSettings overrideGraphicSettingsClone = revitOperations.ImportGraphicSettings(overrideGraphicSettings, TemplatesForm.ExternalFileDocument);
-
-                                            // Apply the filter and its information to the found view template
-                                            revitOperations.ApplyOverrideGraphicSettings(existingViewTemplate, filterToBeApplied, isFilterVisible, overrideGraphicSettingsClone);
-                                        }
-                                    }
+                                    // Swap the filters of the found view template for those of the reference view
+                                    ReplaceFilters(revitOperations, existingViewTemplate, TemplatesForm.ReferenceView, TemplatesForm.ExternalFileDocument);
 
                                     // Focus the form
                                     TemplatesForm.Focus();
@@ -112,12 +94,9 @@
                                 }
                             case DialogResultAction.ImportAndRename:
 
-                                // Clone the reference view in this document
-                                View viewToBeApplied = revitOperations.CopyElementInThisDocument(TemplatesForm.ReferenceView) as View;
-
-                                // Change the name in this document
-                                revitOperations.RenameElement(viewToBeApplied, templateCommunicationForm.NewName);
-                                viewTemplateName = viewToBeApplied.Name;
+                                // The copy and its new name belong together: a name that is
+                                // rejected must not leave a copy behind.
+                                viewTemplateName = ImportRenamedCopy(revitOperations, existingViewTemplate.Document, TemplatesForm.ReferenceView, templateCommunicationForm.NewName);
                                 break;
                             case DialogResultAction.ImportAndAutoRename:
                                 // No rename is applied here; the name reported is whatever the
@@ -152,6 +131,8 @@
             catch (Exception ex)
             {
                 // Communicate
+                // A failed Replace or ImportAndRename has already been rolled back at this point,
+                // so the message is all that is left to do.
                 string message = string.Format(VelvaTro.ErrorImportViewTemplate, ex.ToString());
                 MessageBox.Show(message, VelvaTro.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -160,11 +141,78 @@
             }
         }
 
+        /// <summary> Replace the filters of the view template with those of the reference view, as a single step </summary>
+        private static void ReplaceFilters(RevitOperations revitOperations, View viewTemplate, View referenceView, Document externalDocument)
+        {
+            RunAsSingleStep(viewTemplate.Document, "Replace view template filters", () =>
+            {
+                // Remove all the filters by the view template
+                revitOperations.RemoveAllFiltersOf(viewTemplate);
+
+                // OfType skips the ids that do not lead to a filter element
+                var filterElements = referenceView.GetFilters().Select(id => externalDocument.GetElement(id)).OfType<FilterElement>();
+
+                foreach (FilterElement filterElement in filterElements)
+                {
+                    bool isFilterVisible = referenceView.GetFilterVisibility(filterElement.Id);
+                    // Every filter is copied again, with no same-name check, unlike the prompt
+                    // used in ApplyFiltersHandler.
+                    FilterElement filterToBeApplied = revitOperations.CopyElementInThisDocument(filterElement) as FilterElement;
+
+                    OverrideGraphicSettings overrideGraphicSettings = referenceView.GetFilterOverrides(filterElement.Id);
+                    OverrideGraphicSettings overrideGraphicSettingsClone = revitOperations.ImportGraphicSettings(overrideGraphicSettings, externalDocument);
+
+                    // Apply the filter and its information to the view template
+                    revitOperations.ApplyOverrideGraphicSettings(viewTemplate, filterToBeApplied, isFilterVisible, overrideGraphicSettingsClone);
+                }
+            });
+        }
+
+        /// <summary> Copy the reference view and rename the copy, as a single step. Returns the name of the copy </summary>
+        private static string ImportRenamedCopy(RevitOperations revitOperations, Document document, View referenceView, string newName)
+        {
+            string importedName = string.Empty;
+
+            RunAsSingleStep(document, "Import and rename view template", () =>
+            {
+                View importedView = revitOperations.CopyElementInThisDocument(referenceView) as View;
+                revitOperations.RenameElement(importedView, newName);
+                importedName = importedView.Name;
+            });
+
+            return importedName;
+        }
+
         /// <summary> Get the external handler's name </summary>
         public string GetName()
         {
             return "ImportViewTemplateHandler";
         }
 
+        /// <summary> Run several changes to the document as one undo entry, or roll all of them back if one fails </summary>
+        private static void RunAsSingleStep(Document document, string stepName, Action changes)
+        {
+            // A group is used because it can enclose transactions that are committed one by one.
+            using (TransactionGroup transactionGroup = new TransactionGroup(document, stepName))
+            {
+                transactionGroup.Start();
+
+                try
+                {
+                    changes();
+                    transactionGroup.Assimilate();
+                }
+                catch
+                {
+                    // Take back what has been committed so far, then let the caller report the error
+                    if (transactionGroup.HasStarted() && !transactionGroup.HasEnded())
+                    {
+                        transactionGroup.RollBack();
+                    }
+                    throw;
+                }
+            }
+        }
+
     }
 }
